The qualified-name readers stop at C++ template arguments. Reading forward from "std::vector<int>::iterator it" gives only "std::vector", and reading backward from the end of "std::vector<int>::iterator" gives only "iterator", so no single call returns the whole type name. We want to read such names in full in both directions, including nested argument lists and names that end with a list. Ordinary comparisons and shifts such as "a<b && c>d" or "cout<<x>>y" should not be taken for templates. Code using the existing readers relies on the short results and must keep getting them.

The two qualified readers, _g2260 going backward and _g2263 going forward, both know about dots and "::" pairs but nothing about angle brackets. In the backward loop a '>' is not a "::" pair, so it lands in the final else and ends the walk. In the forward loop a '<' meets the same fate. For a tool that reads C++ source that is a real gap, because a name like "std::vector<int>::iterator" is one name, and each reader sees only one end of it.

With concrete values: _g2263 on "std::vector<int>::iterator it" from index 0 reads "std::vector" and stops at the '<' at index 11. _g2260 on "std::vector<int>::iterator" with -1 reads "iterator", consumes the "::", stops at '>', and then drops the leading separators, leaving "iterator". Neither is wrong as a short name, but a caller that needs the full type has to stitch the pieces together and find the brackets itself.

The first decision is whether to change the results of the existing methods or to offer the full reading separately. I know that _g432.cs switches directly on what _g2263 returns, and that WordParsing.cs cuts the text at the generic start before it calls _g2260. Both suggest that callers are shaped around the short form. A longer string arriving in that switch would probably miss its case without any warning. So _g2260 and _g2263 keep their signatures and results, and the full reading gets two new entry points, TemplatedNameEndingAt and TemplatedNameStartingAt.

An optional parameter on the existing methods would also keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate, and a bare true at a call site says little. Copying the loops is worse, since the rules for dots and "::" would then live in four places. I turn the two existing bodies into private methods, ReadQualifiedBackward and ReadQualifiedForward, with a templateArguments flag. The old names pass false and the new ones pass true. Since the new branch tests the flag first, a false value leaves the loops behaving as they do today.

The hard part is deciding when '<' opens an argument list, because C++ itself cannot tell without knowing what the name refers to. This class only sees text, so I need a cautious rule: accept a list only if its brackets close properly and it contains nothing that looks like an expression, and otherwise stop at the plain name. That fallback is the result the old readers give, which makes it a safe way to be wrong.

TemplateArgumentsEnd holds that rule. It keeps a stack of expected closers for angle, round and square brackets, so that "function<void(vector<int>)>" nests correctly and a mismatched closer rejects the list. Counting only angle brackets would be shorter, but it would accept text where a parenthesis closes in the middle of a comparison. The stack cannot be popped while empty, because the scan starts on the '<' that fills it and returns as soon as it empties. Stack needs System.Collections.Generic, so that using comes along.

Every '<' must directly follow an identifier character. This one condition removes shifts: in "cout<<x>>y" the second '<' follows another '<', the list is rejected, and the forward reader returns "cout". Without it the brackets would balance and the answer would be "cout<<x>>", which is nonsense. The price is that "vector <int>" with a space before the bracket is not recognised, and I accept that because the space is also how people commonly write comparisons.

The characters allowed inside a list are identifier characters, whitespace, the brackets, and comma, colon, star, ampersand and dot. Semicolons, quotes, braces, '=' and arithmetic signs other than the star all end the attempt. Leaving out '-' also means that the '>' of "->" never closes a list that contains the arrow. A negative constant argument such as "foo<-1>" is therefore read as just "foo", which is a limit but not a wrong name.

The double ampersand needs its own check, because "function<void(T&&)>" is a type and "a<b && c>d" is a condition. After an rvalue reference in a type comes a comma, a dot, a closing angle bracket or a closing parenthesis; after a logical and comes an operand. IsLogicalAnd looks at the next non-space character and decides on that. For "a<b && c>d" the next character is 'c', so the reader returns "a". A function type with a named rvalue parameter is refused by the same test, which I consider rare enough.

Some text stays ambiguous. "a<b, c>d" satisfies every rule, and the forward reader gives "a<b, c>" for it. In C++ that is exactly what the text means if a is a template, so I do not try to guess further; the summary on the new method says so. What must not happen is the loop running on into the 'd', so after a list the forward reader stops if an identifier character follows immediately and goes on only through a dot or "::".

Backward, the mirror of that is a condition on what stands to the right of '>'. A list is considered only if the '>' is the last character of the name or is followed by '.' or ':'. In "p->x" the '>' is followed by 'x', so the result is "x". In "a>::b" the "::" is consumed, the search finds no opening bracket, and the separators are dropped to give "b".

To find the opening bracket from the right I do not want a second set of rules that can drift from the first. TemplateArgumentsStart walks left, and for each '<' asks TemplateArgumentsEnd whether a list opened there ends exactly at this '>'. For "map<string, vector<int>>::iterator" the inner '<' closes one character too early, so the walk goes on to the outer one, which fits. That is quadratic in the worst case, but it stops at the first disallowed character, so the spans should be short in practice.

The file comment also has to mention the new variants, since it lists what the readers accept. Nothing calls the new methods at first. Moving the callers that would gain from the full name is a separate decision for each of them, and it has to be checked against what they do with the string afterwards.

Tests should pin both directions on "std::vector<int>::iterator", the nested map case, a trailing list such as "std::vector<int> v" giving "std::vector<int>", and the refusals: "a<b && c>d" gives "a", "cout<<x>>y" gives "cout", and "i<n" gives "i" because nothing closes the bracket. Beside them I want _g2263 still returning "std::vector" and _g2260 still returning "iterator" for the first example, since unchanged results there are the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Identifier scanning helpers over raw source text. Predicates classify identifier start and body
  * characters; readers extract a name forward from a start index or backward from an end index,
- * skipping whitespace first, with variants accepting dotted and "::" qualified names. Another
- * collapses any type text into a single identifier.
+ * skipping whitespace first, with variants accepting dotted and "::" qualified names, and further
+ * ones that also keep template argument lists inside such names. Another collapses any type text
+ * into a single identifier.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal static class _g2253
@@ -23,6 +25,11 @@
 		return char.IsLetter(c);
 	}
 
+	private static bool IsTemplateArgumentChar(char c)
+	{
+		return _g2255(c) || char.IsWhiteSpace(c) || ",:*&.<>()[]".IndexOf(c) >= 0;
+	}
+
 	public static bool _g2258(string text)
 	{
 		if (text.Length == 0 || !_g2254(text[0]))
@@ -59,6 +66,20 @@
 	/// </summary>
 	public static string _g2260(string text, int endIndex)
 	{
+		return ReadQualifiedBackward(text, endIndex, false);
+	}
+
+	/// <summary>
+	/// Like the qualified reader above, but keeps template argument lists, so
+	/// "x = std::vector&lt;int&gt;::iterator" gives "std::vector&lt;int&gt;::iterator".
+	/// </summary>
+	public static string TemplatedNameEndingAt(string text, int endIndex)
+	{
+		return ReadQualifiedBackward(text, endIndex, true);
+	}
+
+	private static string ReadQualifiedBackward(string text, int endIndex, bool templateArguments)
+	{
 		int end = LastNonSpaceAtOrBefore(text, endIndex);
 		int start = end + 1;
 		while (start > 0)
@@ -70,6 +91,15 @@
 			else if (start > 1 && text[start - 1] == ':' && text[start - 2] == ':')
 			{
 				start -= 2;
+			}
+			else if (templateArguments && text[start - 1] == '>' && (start > end || text[start] == '.' || text[start] == ':'))
+			{
+				int open = TemplateArgumentsStart(text, start - 1);
+				if (open < 0)
+				{
+					break;
+				}
+				start = open;
 			}
 			else
 			{
@@ -101,6 +131,21 @@
 
 	public static string _g2263(string text, int startIndex)
 	{
+		return ReadQualifiedForward(text, startIndex, false);
+	}
+
+	/// <summary>
+	/// Like the qualified reader above, but keeps template argument lists, so
+	/// "std::vector&lt;int&gt;::iterator it" gives "std::vector&lt;int&gt;::iterator". Text that
+	/// fits both readings, such as "a&lt;b, c&gt;d", is taken as a template.
+	/// </summary>
+	public static string TemplatedNameStartingAt(string text, int startIndex)
+	{
+		return ReadQualifiedForward(text, startIndex, true);
+	}
+
+	private static string ReadQualifiedForward(string text, int startIndex, bool templateArguments)
+	{
 		int start = FirstNonSpaceAtOrAfter(text, startIndex);
 		// A leading global "::" is skipped and not included.
 		if (start < text.Length - 1 && text[start] == ':' && text[start + 1] == ':')
@@ -126,6 +171,20 @@
 			{
 				end += 2;
 			}
+			else if (templateArguments && text[end] == '<')
+			{
+				int afterList = TemplateArgumentsEnd(text, end);
+				if (afterList < 0)
+				{
+					break;
+				}
+				end = afterList;
+				// Only a separator continues the name after a list; a word here is a new token.
+				if (end < text.Length && _g2255(text[end]))
+				{
+					break;
+				}
+			}
 			else
 			{
 				break;
@@ -153,6 +212,78 @@
 			}
 		}
 		return name.ToString().TrimEnd('_');
+	}
+
+	/// <summary>
+	/// Returns the index just after the '&gt;' closing the list opened at the given '&lt;', or -1
+	/// when the text there does not read as template arguments.
+	/// </summary>
+	private static int TemplateArgumentsEnd(string text, int open)
+	{
+		Stack<char> closers = new Stack<char>();
+		for (int i = open; i < text.Length; i++)
+		{
+			char c = text[i];
+			switch (c)
+			{
+				case '<':
+					// A list directly follows a name, which rules out "<<".
+					if (i == 0 || !_g2255(text[i - 1]))
+					{
+						return -1;
+					}
+					closers.Push('>');
+					break;
+				case '(':
+					closers.Push(')');
+					break;
+				case '[':
+					closers.Push(']');
+					break;
+				case '>':
+				case ')':
+				case ']':
+					if (closers.Pop() != c)
+					{
+						return -1;
+					}
+					if (closers.Count == 0)
+					{
+						return i + 1;
+					}
+					break;
+				default:
+					if (!IsTemplateArgumentChar(c) || IsLogicalAnd(text, i))
+					{
+						return -1;
+					}
+					break;
+			}
+		}
+		return -1;
+	}
+
+	private static int TemplateArgumentsStart(string text, int close)
+	{
+		for (int i = close - 1; i >= 0 && IsTemplateArgumentChar(text[i]); i--)
+		{
+			if (text[i] == '<' && TemplateArgumentsEnd(text, i) == close + 1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsLogicalAnd(string text, int index)
+	{
+		if (text[index] != '&' || index + 1 >= text.Length || text[index + 1] != '&')
+		{
+			return false;
+		}
+		// An rvalue reference ends its type, so only these characters can follow it.
+		int next = FirstNonSpaceAtOrAfter(text, index + 2);
+		return next >= text.Length || ",.>)".IndexOf(text[next]) < 0;
 	}
 
 	private static int LastNonSpaceAtOrBefore(string text, int index)
